Achievement boxes in the event content panel show progress only inside the tooltip, and the tooltip appears only while the mouse button is held or a gamepad control is released. Players cannot see at a glance how far along an unfinished event achievement is. An achievement box that is not yet unlocked should show a small count on the icon, such as "3/10". The count should follow progress when the panel refreshes. It should never read past the target, and it should not linger when the same box is reused for a hero, adventure, upgrade or loot slot.

Today an achievement box is just the achievement's graphic on a white-tinted frame, with a checkmark once the achievement is unlocked. The actual progress lives only in the tooltip data built by `toolTipData.BuildFrom(def)`. For a player that means pressing on each box, one at a time, to learn whether an achievement is at 1 of 10 or 9 of 10. The class already tracks the number, though. The achievement Init stores `GetUserAchievementValue(def.ID)` in `previousAchieveAmount`, and `RefreshTooltip` re-reads it and compares it with `RequiredAchievementValue`. The data is at hand. It simply never reaches the box itself.

The file already has a model for a small number drawn over the icon: the adventure token badge, a `DropShadowText` set with "Verdana10", or "Tiamat14" on console, with left alignment. I will follow the same pattern with one more `DropShadowText` for the progress count, using the same fonts and the same console switch. That keeps the look consistent and needs nothing beyond calls the file already makes. I place it at the bottom-left of the icon, two pixels in from `icon.X` and two pixels up from `icon.Y + icon.MaxHeight`, measured with `TextHeight` as the token count is. It is added after the icon, so it draws on top. The drop shadow should keep it readable without a backing band.

I considered reusing the existing `gradient` as a dark strip behind the text, the way the adventure Init does. I decided against it. The hero Init never removes the gradient, so an achievement box later reused for a hero would carry a stray band. Fixing that properly is a separate matter. A bare shadowed label needs no other pieces to clean up.

I keep the logic in two private helpers next to `EmptyBox`. One sets the text, positions the label, adds it and records that it is showing. The other removes it and clears that record. The text is the current value over the required value, both floored. The current value is clamped to the required one, so a counter that overshoots never reads as more than done. Both values pass through `double`, because `currentVal` is already a double and is compared directly with `RequiredAchievementValue`, which is therefore numeric. `ToString("0")` then gives plain digits. The clamping and flooring need `Math`, so `using System;` joins the imports. Nothing else in the file uses a name that could clash with it.

The achievement Init decides whether the label shows. Right after `previousAchieveAmount` is read, a completed achievement hides the label, since the checkmark already says "done". An unfinished one shows the label with that same value, so the box and the stored amount agree from the start. The null-achievement path also hides the label, next to its existing `removeChild(checkmark)` and `EmptyBox()`. The comment there is extended to say so.

Boxes are created once and reused. The owning display keeps them in a list and reinitialises them, and the panels apparently switch between content types. So every other Init must drop the label too. Otherwise a box that last showed "3/10" would keep that text over a hero portrait or a loot icon. The hero, adventure, upgrade and loot Inits each hide it right after setting `boxType`, before any early return. That covers their null paths as well. `removeChild` on a child that is not attached is already done freely in this file, for example `removeChild(checkmark)` on boxes that never had one, so calling it unconditionally is safe.

`RefreshTooltip` is where progress changes while the panel is open. Today it returns early when the value has reached the requirement. Before that point, it rebuilds the tooltip only when the value differs from `previousAchieveAmount`. I update the label right after `currentVal` is read, but only when the label is showing and the value differs from the stored one. This comes before the requirement check, so a box that moves from 9 to 10 shows "10/10" rather than staying at "9/10".

The tooltip logic below that point stays exactly as it is. Reaching the requirement still leaves the tooltip and `previousAchieveAmount` untouched. The same is true of the checkmark, which only a fresh Init adds. I update the comment above the method to say the count follows progress while the tooltip rules stay the same.

Take the example the existing comment uses. An achievement needs 10 and the player is at 3 when the panel opens. Today the box shows only the icon, and pressing it reveals the tooltip. With the change the box shows "3/10". If a refresh finds 5, today the tooltip is rebuilt and, if visible, reopened. Now that still happens, and the label also becomes "5/10". If a refresh then finds 10, today nothing changes at all. Now the tooltip still stays as it was, and the label reads "10/10".

A second example is a progress value of 12.7 against a requirement of 10. The clamp gives 10, the floor gives 10, and the label reads "10/10", not "12/10" or "12.7/10". A fractional value below the requirement, say 4.6 of 10, reads "4/10". It never rounds up to a figure the player has not reached.

One subtlety is that once progress hits the requirement, `previousAchieveAmount` is not updated. The early return prevents that, and I keep it to leave the tooltip behaviour unchanged. Each later refresh therefore sees a difference and sets the same "10/10" text again. That costs one text update per refresh and has no visible effect. Re-adding an existing child is also done elsewhere in the file, as with `addChild(icon)` in the hero, achievement, adventure and upgrade Inits. I accept that rather than change when the stored amount moves.

There is also a completed achievement whose box is refreshed. The label flag is false there, so the refresh never adds a label. An achievement that is already unlocked when the box is initialised shows only the checkmark, as today. The helper also checks that the stored definition really is an `AchievementDef` before casting. The refresh path already guarantees this through the box type, but the guard is cheap.

Callers see nothing new in the API. The constructor, the Init overloads, `IsComplete`, `BoxType`, `Def`, `RefreshTooltip` and the tooltip methods keep their signatures and results. The only visible difference is the count on unfinished achievement boxes. The header comment is updated to list the count among the optional decorations, and the wording after it is reflowed.

A test should pin down a few things. An unfinished achievement shows current over required, floored. An overshooting value is clamped to the requirement. A completed achievement has no label. A refresh that raises progress updates the text, including the step that reaches the requirement. Reinitialising the same box as a hero, adventure, upgrade, loot or null achievement removes the label.

@@ -1,12 +1,14 @@
 /*
  * One square slot in an event content panel: a framed icon inset by four pixels, with an optional
- * completion checkmark, a tinted gradient and, for adventures, an event-token cost badge. A box is
- * created once and reused. Each Init overload for a hero, achievement, adventure, upgrade or loot
+ * completion checkmark, a tinted gradient, for adventures an event-token cost badge and, for
+ * achievements not yet unlocked, a progress count such as 3/10. A box is created once and reused.
+ * Each Init overload for a hero, achievement, adventure, upgrade or loot
  * definition therefore resets the type, completion flag, graphics and tooltip data it depends on,
  * and a null definition empties the box. Tooltips open on mouse down over the icon and close on
  * the next global mouse up or mouse down. On a gamepad they close while a button or stick is
  * active and reopen on release.
  */
+using System;
 using CrusadersGame.Defs;
 using CrusadersGame.GameScreen.UIComponents;
 using CrusadersGame.GameUtils;
@@ -47,6 +49,12 @@
         private readonly ColoredGameToolTip coloredGameToolTip = new ColoredGameToolTip();
 
         /// <summary>
+        /// Progress count drawn over unfinished achievement icons; hidden for every other box type.
+        /// </summary>
+        private readonly DropShadowText achievementProgress = new DropShadowText();
+        private bool showingAchievementProgress;
+
+        /// <summary>
         /// Stays -1 until an achievement Init records the real progress value.
         /// </summary>
         private double previousAchieveAmount = -1.0;
@@ -114,12 +122,35 @@
             gradient.RemoveFromParent();
             toolTipData = null;
         }
+
+        private void ShowAchievementProgress(double currentVal)
+        {
+            if (!(data is AchievementDef))
+                return;
+
+            // Shown as whole numbers, with progress clamped so it never reads past the target.
+            double required = ((AchievementDef)data).RequiredAchievementValue;
+            double shown = Math.Floor(Math.Min(currentVal, required));
+            string font = GameSettings.IsConsole ? "Tiamat14" : "Verdana10";
+            achievementProgress.SetText(shown.ToString("0") + "/" + Math.Floor(required).ToString("0"), font, "left");
+            achievementProgress.X = icon.X + 2f;
+            achievementProgress.Y = icon.Y + icon.MaxHeight - achievementProgress.TextHeight - 2f;
+            addChild(achievementProgress);
+            showingAchievementProgress = true;
+        }
+
+        private void HideAchievementProgress()
+        {
+            removeChild(achievementProgress);
+            showingAchievementProgress = false;
+        }
         #endregion
 
         public void Init(HeroDef def)
         {
             data = def;
             boxType = EventContentDisplay.BoxType.Hero;
+            HideAchievementProgress();
             // A hero the user has no record of counts as not owned.
             if (CrusadersGame.User.UserData.Instance.HeroHandler.HeroesByID.ContainsKey(def.ID))
             {
@@ -170,11 +201,12 @@
             data = def;
             boxType = EventContentDisplay.BoxType.Achievement;
 
-            // A null achievement clears the icon, gradient, checkmark and tooltip data and leaves
-            // the type set to Achievement.
+            // A null achievement clears the icon, gradient, checkmark, progress count and tooltip
+            // data and leaves the type set to Achievement.
             if (def == null)
             {
                 removeChild(checkmark);
+                HideAchievementProgress();
                 EmptyBox();
                 return;
             }
@@ -190,6 +222,12 @@
 
             // Stored so RefreshTooltip rebuilds the tooltip only when progress changes.
             previousAchieveAmount = CrusadersGame.User.UserData.Instance.AchievementHandler.GetUserAchievementValue(def.ID);
+            // Unfinished achievements show their progress on the icon; finished ones rely on the
+            // checkmark.
+            if (isComplete)
+                HideAchievementProgress();
+            else
+                ShowAchievementProgress(previousAchieveAmount);
             background.Tint = Color.white;
             toolTipData = new ToolTipData(CrusadersGame.User.UserData.Instance.ActiveCampaignData.GameController);
             toolTipData.BuildFrom(def);
@@ -205,6 +243,7 @@
         {
             data = def;
             boxType = EventContentDisplay.BoxType.Adventure;
+            HideAchievementProgress();
 
             // A null adventure also strips the token badge, gradient and checkmark added by an
             // earlier adventure Init.
@@ -271,6 +310,7 @@
         {
             data = def;
             boxType = EventContentDisplay.BoxType.Upgrade;
+            HideAchievementProgress();
             // Upgrades never count as complete.
             isComplete = false;
 
@@ -297,6 +337,7 @@
         {
             data = def;
             boxType = EventContentDisplay.BoxType.Loot;
+            HideAchievementProgress();
             // Loot counts as complete only when shown from the summary and present; otherwise it
             // is incomplete.
             isComplete = fromSummary ? (def != null) : false;
@@ -395,9 +436,10 @@
 
         public void RefreshTooltip()
         {
-            // Only an achievement that is still short of its required value is refreshed; e.g.
-            // progress moving from 3 to 5 of 10 rebuilds the tooltip and, if it is visible,
-            // reopens it, while reaching 10 leaves it unchanged.
+            // Only an achievement that is still short of its required value has its tooltip
+            // refreshed; e.g. progress moving from 3 to 5 of 10 rebuilds the tooltip and, if it is
+            // visible, reopens it, while reaching 10 leaves it unchanged. A shown progress count
+            // follows every change, so reaching 10 updates it to 10/10.
             if (Def == null || toolTipData == null)
                 return;
 
@@ -405,6 +447,9 @@
                 return;
 
             double currentVal = CrusadersGame.User.UserData.Instance.AchievementHandler.GetUserAchievementValue(Def.ID);
+            if (showingAchievementProgress && currentVal != previousAchieveAmount)
+                ShowAchievementProgress(currentVal);
+
             if (currentVal >= ((AchievementDef)Def).RequiredAchievementValue)
                 return;
 
